When something throws inside the test form harness, the test usually does not see it. An exception from the `Answer` or `OnTick` callbacks, or from a handler run after `Later`, happens inside the message loop. WinForms then shows its own error dialog, which the harness answers like any other box and logs as one. The test carries on and may pass. Such failures should fail the test they belong to, with their original type and stack. `Raise` should also throw the handler's own exception rather than a reflection wrapper. The harness must leave no trace in other tests.

The harness drives the form through a WinForms timer. Every 50 ms it looks for modal forms it has not answered yet. It records each one in `Boxes` as caption plus message, sets its `DialogResult` from `Answer`, and then calls `OnTick`. Tests put real logic in both callbacks. Some pick answers per box, for example `box is Question ? DialogResult.Yes : DialogResult.OK`. The tagging tests step through a session in `OnTick` and press buttons from there. Those callbacks are where assertions and mistakes live, and nothing guards them.

A tick runs inside whatever message loop is pumping at the moment. That may be a handler looping on events or a message box's modal loop. It is not a frame the test method can catch. When the tick delegate throws, WinForms sends the exception to `Application.OnThreadException`. With no `Application.ThreadException` subscriber, that shows a `ThreadExceptionDialog`, and that dialog is modal. On the next tick the harness finds it, logs it as a box named after its type because it has no `msgbox_text` field, and answers it with whatever `Answer` returns, OK by default. So an `Assert.That` failing inside `OnTick` becomes an extra entry in `Boxes` plus a dismissed dialog. A test that only checks the final state of the form can pass anyway. The same path catches callbacks posted by `Later`, because `BeginInvoke` delegates also run from the pump.

`Answer` throwing is worse. The box is already in `answered`, but its `DialogResult` is never set, so no later tick closes it. The box stays open and the test hangs instead of failing.

`Raise` has a smaller version of the same issue. It calls the handler through `MethodInfo.Invoke`, so anything the handler throws reaches the test as a `TargetInvocationException`. The failure message then describes reflection rather than the handler.

Here is the fix I want. The harness catches the first exception from each of these places and stores it. It then throws that exception from the test's own call, with the original type and stack trace. I use `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices`. It keeps the original stack and type, so an NUnit `AssertionException` from `OnTick` still shows up as an assertion failure and not as some wrapper. Wrapping the exception in a new one would also work, but test reports would then show an outer message and the real cause one level down.

Inside the tick, each call to `Answer` gets its own try/catch. If it throws, the box is closed with `DialogResult.Cancel` so the modal loop ends, and the exception is stored. `OnTick` gets a separate try/catch, so one throwing callback does not stop `OnTick` from running on the same tick. For exceptions from handlers pumped by the message loop, the harness subscribes to `Application.ThreadException`. While a subscriber exists, WinForms probably calls it instead of showing the dialog, assuming the default unhandled-exception mode. The subscription lives in a field so that `Dispose` can remove exactly that delegate. The event is static, and a leftover handler would capture failures belonging to later tests' harnesses. `FirstStart` creates and disposes a harness before everything else, so this cleanup runs from the very first test.

I considered changing behaviour after a failure, such as no longer calling `OnTick` or cancelling every box from then on. I decided against it. Today the harness keeps ticking after an error, because the error dialog gets dismissed and the loop continues. Some handler loops probably finish only when `OnTick` presses `EndTagging` or `btnExit`. Stopping the callbacks could turn a failing test into a hanging one. So after a failure everything keeps running as before, only the first exception is kept, and later ones are ignored as likely consequences of it.

The stored exception is raised at a point the test controls. `Click` and `Menu` check right after `PerformClick` returns, since the whole handler has run by then, including any boxes it opened and any ticks during them. `Raise` unwraps the `TargetInvocationException` and throws the inner exception directly, then checks for anything stored during the call. `Later` cannot check, because its click has not happened yet, so its comment says where the failure surfaces. A new public `Check` lets a test ask at any moment. `Dispose` calls `Check` after stopping the timer, removing the subscription and disposing the form. That way the `using` blocks and the `Later("btnExit")` tail in the receiver tests still get the failure, and cleanup never gets skipped. A `reported` flag makes sure the same exception is thrown only once, for example from `Click` and not again from `Dispose`. One risk remains: if the test already threw and a pending failure exists, `Dispose` replaces the test's exception. I accept that, because the stored failure comes first in time and is most likely the cause.

Two examples. First, say `OnTick` calls `Assert.That(h["UserID"], Is.EqualTo("42"))` and the box holds "41". Today the tick throws, a `ThreadExceptionDialog` opens and gets answered OK, and `Boxes` gains an entry ending in ": ThreadExceptionDialog". `Click("Tagged")` returns normally. After the change, no dialog appears, `Boxes` does not change, and `Click("Tagged")` throws that `AssertionException` with its "Expected" message and the stack from inside the callback. Second, take an `Answer` that hits a `NullReferenceException` on a box it did not expect. Today the box stays open and the test never ends. After the change, the box closes as Cancel, the handler continues, and the click throws the `NullReferenceException`.

Callers that never throw see no difference. Box captions, answers, the tick interval, the order of calling `Answer` and then `OnTick`, and the contents of `Boxes` are all the same, so the exact `Boxes` comparisons in the database and receiver tests still hold. The one visible change on a failure path is that `Raise` throws the handler's exception type instead of `TargetInvocationException`. That is the point of that part of the change.

A test should pin three things down. A throwing `OnTick` makes the next `Click` throw that same exception. A throwing `Answer` closes its box and fails the click instead of hanging. A harness disposed after a clean run leaves no `ThreadException` subscriber behind, which is easy to check by creating a second harness and seeing that it starts with no failure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -36,9 +37,15 @@
         public Action OnTick = () => { };
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly ThreadExceptionEventHandler threadException;
+        /// <summary>The first exception thrown where the test could not catch it.</summary>
+        private Exception failure;
+        private bool reported;
 
         public FormHarness()
         {
+            threadException = (sender, e) => Fail(e.Exception);
+            Application.ThreadException += threadException;
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
@@ -46,9 +53,24 @@
                     answered.Add(box);
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Boxes.Add(box.Text + ": " + (text == null ? box.GetType().Name : text.GetValue(box)));
-                    box.DialogResult = Answer(box);
+                    try
+                    {
+                        box.DialogResult = Answer(box);
+                    }
+                    catch (Exception e)
+                    {
+                        box.DialogResult = DialogResult.Cancel;
+                        Fail(e);
+                    }
                 }
-                OnTick();
+                try
+                {
+                    OnTick();
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
             };
             timer.Start();
             Form = new SonicTagIntegrator();
@@ -69,10 +91,12 @@
         public void Click(string button)
         {
             Get<Button>(button).PerformClick();
+            Check();
         }
 
         /// <summary>
         /// Clicks once the current tick is over: a box opened inside a tick gets no ticks.
+        /// What the click throws comes out of the next Click, Menu, Raise, Check or Dispose.
         /// </summary>
         public void Later(string button)
         {
@@ -82,20 +106,50 @@
         public void Menu(string item)
         {
             Get<ToolStripMenuItem>(item).PerformClick();
+            Check();
         }
 
-        /// <summary>Calls a private handler of the form, as its event would.</summary>
+        /// <summary>Calls a private handler of the form, as its event would, and throws what it throws.</summary>
         public void Raise(string handler)
         {
-            typeof(SonicTagIntegrator).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Form, new object[] { Form, EventArgs.Empty });
+            try
+            {
+                typeof(SonicTagIntegrator).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(Form, new object[] { Form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            Check();
+        }
+
+        /// <summary>
+        /// Throws, once, the first exception from Answer, OnTick or a handler run by the message loop,
+        /// with its own type and stack.
+        /// </summary>
+        public void Check()
+        {
+            if (failure != null && !reported)
+            {
+                reported = true;
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        private void Fail(Exception e)
+        {
+            if (failure == null)
+                failure = e;
         }
 
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            Application.ThreadException -= threadException;
             Form.Dispose();
+            Check();
         }
     }
 }
